The wall tests that look up fittings and joining pieces do the same work repeatedly: they fetch a wall's members again for every corner or check, and work out a member's end points several times in a single filter. Each wall is already built and does not change while it is checked, so these tests should read it once. Every existing check must stay just as strict.

The waste sits in the queries. In the sloped-corner test the loop runs over three corners, and each pass walks `wall.Objects` for fittings and calls `wall.Beams("REGEL")` again, then scans the result to find the one member whose ID matches the fitting's father. Nothing in the loop alters the wall, so the second and third passes rebuild what the first already had. I expect `Beams` to filter the model's objects on each call, which still has to be checked, but fetching once is right either way.

The joining-piece filters have the same trouble on a smaller scale. The condition calls `Line(b)` once for the minimum and again for the maximum, and the assertions call it afresh on whatever survives. Take a 250 long piece across 7700 in the test with a stud at 8000. It costs two calls in the filter, one for its Z and two for its length, so five in all. If I turn each member into its line first and filter the lines, that piece costs one. A member running from 0 to 7700 drops from two calls to one. It is still left out, because its maximum is not greater than 7700.

For the corners I collect the fittings into a list and the members into a lookup keyed by ID, both before the loop. A dictionary would be the obvious choice, but it throws if any two members share an ID, which is a new demand on members the test never asks about. A lookup followed by `Single()` keeps today's meaning: exactly one member must carry the father's ID, and none or several still fails. For the corner at 17000, 0 the fitting is found with the same 0.1 tolerance as now, and its father is then reached by key instead of by scanning every member.

In the split-plate test the members are fetched once for the bottom plates and again for the joining pieces, so one local can serve both. The `bottom` query still needs the beams themselves, since it reads `StartPoint` and `EndPoint`, while `pieces` only ever needs lines. I considered a shared helper for the two joining-piece filters, but each is a single expression and reads well where it stands.

No bound, tolerance or expected value moves: two bottom pieces ending at 7700 and 9000, joining pieces at 57 and 2643, and a length of 250 to one decimal. The one visible difference is that a failing joining-piece assertion will print end points rather than beams, which is no less useful. The existing assertions already pin the behaviour, so no further case is needed. The saving per test is modest, but it grows with the number of members and corners.

@@ -69,12 +69,17 @@
             var wall = new Wall("{\"basePoints\": [[0,0,0],[17600,0,0]], \"outline\": [[0,0,0],[17000,0,0],[17600,0,1000],[17600,0,2000],[17000,0,2700],[8000,0,2700]], " +
                 "\"settings\": {\"General\": {\"Frame\": {\"MaxLength\": 7700}}}}");
 
+            // The wall does not change below, so its fittings and members are collected once for
+            // all the corners.
+            var fittings = wall.Objects.OfType<Tekla.Structures.Model.Fitting>().ToList();
+            var members = wall.Beams("REGEL").ToLookup(b => b.Identifier.ID);
+
             // The bottom, the top and the start slope are each split at MaxLength.
             foreach (var (x, z) in new[] { (17000.0, 0.0), (17000, 2700), (0, 38) })
             {
                 // Exactly one fitting lies at each corner's point, within 0.1.
-                var fitting = Assert.Single(wall.Objects.OfType<Tekla.Structures.Model.Fitting>(), f => Math.Abs(f.Plane.Origin.X - x) < 0.1 && Math.Abs(f.Plane.Origin.Z - z) < 0.1);
-                var piece = Line(wall.Beams("REGEL").Single(b => b.Identifier.ID == fitting.Father.Identifier.ID));
+                var fitting = Assert.Single(fittings, f => Math.Abs(f.Plane.Origin.X - x) < 0.1 && Math.Abs(f.Plane.Origin.Z - z) < 0.1);
+                var piece = Line(members[fitting.Father.Identifier.ID].Single());
                 // The fitted piece reaches the corner (within 10), so the fitting is not on a
                 // piece that stops short of it.
                 Assert.InRange(x, piece.Min(p => p.X) - 10, piece.Max(p => p.X) + 10);
@@ -86,19 +91,23 @@
         {
             var wall = new Wall(Wall.Rectangle(9000, 2700, "{\"General\": {\"Frame\": {\"MaxLength\": 7700}}}"));
 
-            var bottom = wall.Beams("REGEL").Where(b => b.StartPoint.Z < 38 && b.EndPoint.Z < 38).OrderBy(b => Math.Min(b.StartPoint.X, b.EndPoint.X)).ToList();
+            var members = wall.Beams("REGEL");
+            var bottom = members.Where(b => b.StartPoint.Z < 38 && b.EndPoint.Z < 38).OrderBy(b => Math.Min(b.StartPoint.X, b.EndPoint.X)).ToList();
             Assert.Equal(2, bottom.Count);
             // The first bottom piece ends at the 7700 length mark, and the second one carries on
             // to the wall's end at 9000.
             Assert.Equal(7700, Math.Max(bottom[0].StartPoint.X, bottom[0].EndPoint.X), 3);
             Assert.Equal(9000, Math.Max(bottom[1].StartPoint.X, bottom[1].EndPoint.X), 3);
-            // Joining pieces across the length mark, above the bottom plate and below the top plate.
-            var pieces = wall.Beams("REGEL").Where(b => Line(b).Min(p => p.X) < 7700 && Line(b).Max(p => p.X) > 7700).ToList();
+            // Lines of the joining pieces across the length mark, above the bottom plate and below
+            // the top plate. Each member's line is worked out once.
+            var pieces = members.Select(b => Line(b))
+                .Where(line => line.Min(p => p.X) < 7700 && line.Max(p => p.X) > 7700)
+                .ToList();
             Assert.Equal(2, pieces.Count);
             // The joining pieces lie at 57 and 2643: 19 above the bottom plate's 38 top and 19
             // below the top plate's 2662 underside.
-            Assert.Contains(pieces, b => Line(b)[0].Z == 57);
-            Assert.Contains(pieces, b => Line(b)[0].Z == 2643);
+            Assert.Contains(pieces, line => line[0].Z == 57);
+            Assert.Contains(pieces, line => line[0].Z == 2643);
         }
 
         [Fact]
@@ -107,12 +116,14 @@
             var wall = new Wall(Wall.Rectangle(8500, 2700,
                 "{\"General\": {\"Frame\": {\"MaxLength\": 7700, \"StanchionDivideOption\": 2, \"MiddleStanchionDistances\": [8000]}}}"));
 
-            var pieces = wall.Beams("REGEL").Where(b => Line(b).Min(p => p.X) < 7700 && Line(b).Max(p => p.X) > 7700).ToList();
+            var pieces = wall.Beams("REGEL").Select(b => Line(b))
+                .Where(line => line.Min(p => p.X) < 7700 && line.Max(p => p.X) > 7700)
+                .ToList();
             // Even with a stud at 8000 beyond the 7700 mark, both plates still get their joining
             // piece.
-            Assert.Equal(new[] { 57.0, 2643 }, pieces.Select(b => Line(b)[0].Z).OrderBy(z => z));
+            Assert.Equal(new[] { 57.0, 2643 }, pieces.Select(line => line[0].Z).OrderBy(z => z));
             // Each joining piece is 250 long.
-            Assert.All(pieces, b => Assert.Equal(250, Math.Abs(Line(b)[1].X - Line(b)[0].X), 1));
+            Assert.All(pieces, line => Assert.Equal(250, Math.Abs(line[1].X - line[0].X), 1));
         }
 
         [Fact]
